A gallery picture's drawing setup can only be read on top of a fresh setup, so anything the picture does not store falls back to defaults. Callers who already hold a drawing setup should be able to bring in the picture's stored values while keeping their own settings for the rest. Existing results must stay the same.

Create makes a new ConnectionDrawingSetup and then overwrites its fields from the picture, passing each field's current value to GetSetup as the fallback. The fallback is therefore already "whatever the setup holds now". The only thing tying it to defaults is that the method always constructs the setup itself. A caller with a setup in use gets back a separate object, in which a missing key means a fresh initial value, and cannot tell which fields the picture really stored.

So I split the construction from the reading. A new public method, ApplyTo, takes the setup and the picture, runs the same reads and returns the setup. Create becomes a call to it with a fresh instance. The alternative is to let the caller merge two finished setups afterwards, but by then a stored value that equals the default looks the same as an absent one, so the information is lost. Copying the list of reads into a second method would work, but the two lists could drift apart when a field is added.

Take a picture that stores ActualTaskID as 3 and nothing for AnalysisModelDeformed, and a caller whose setup has AnalysisModelDeformed set to true. Today Create gives task 3 and whatever a fresh setup has for AnalysisModelDeformed; the caller's true plays no part. With ApplyTo the caller's setup ends up with task 3 and still true. Create on the same picture gives exactly what it gives now, since it starts from the same fresh instance.

ApplyTo writes into the object it is given, which the doc comment has to say, because a caller who wants the old state must keep a copy. The method sits on the concrete class only: the container registrations use IConnectionDrawingSetupFactory, so code that receives the interface does not get it yet, while the thumbnail code constructs the class directly and could. The comments that speak only of a fresh setup need rewording. A test should pin down that a stored value wins over the caller's, that an unstored one keeps the caller's, and that Create on a picture with no stored keys still equals a fresh setup field by field.

@@ -1,8 +1,9 @@
 /*
- * Builds the drawing setup of a gallery picture by creating a fresh ConnectionDrawingSetup and
- * then overwriting each of its fields with the value the picture stores under the matching
- * DrawingSetupKeys key. Each call passes the field's current value as the fallback, so the fresh
- * setup's own initial values are what a picture without that key ends up with. Fields are read one
+ * Reads the drawing setup of a gallery picture by overwriting each field of a
+ * ConnectionDrawingSetup with the value the picture stores under the matching DrawingSetupKeys
+ * key. Create starts from a fresh setup, ApplyTo from one the caller already has. Each call passes
+ * the field's current value as the fallback, so a picture without that key leaves the field as the
+ * starting setup had it. Fields are read one
  * by one and are not checked against each other.
  */
 using ConModeler.ConnectionPlugIn;
@@ -14,15 +15,22 @@
 
 /// <summary>
 /// Reads the drawing setup of a gallery picture from its stored values (<see cref="DrawingSetupKeys"/>);
-/// a value that is not stored keeps the setup's default.
+/// a value that is not stored keeps what the starting setup holds, which for a new setup is its default.
 /// </summary>
 public class ConnectionDrawingSetupFactory : IConnectionDrawingSetupFactory
 {
 	public ConnectionDrawingSetup Create(PictureGalleryItem item)
 	{
-		// The fresh instance must exist before any reads, because every GetSetup call below takes
-		// its fallback from this object's field.
-		var setup = new ConnectionDrawingSetup();
+		return ApplyTo(new ConnectionDrawingSetup(), item);
+	}
+
+	/// <summary>
+	/// Writes the values stored with the picture into <paramref name="setup"/> itself and returns it;
+	/// a value that is not stored leaves the field as it is.
+	/// </summary>
+	public ConnectionDrawingSetup ApplyTo(ConnectionDrawingSetup setup, PictureGalleryItem item)
+	{
+		// Every GetSetup call below takes its fallback from the field it is about to overwrite.
 		setup.ActualTaskID = item.GetSetup(DrawingSetupKeys.ActualTaskID, setup.ActualTaskID);
 		setup.ActualViewType = item.GetSetup(DrawingSetupKeys.ActualViewType, setup.ActualViewType);
 		setup.AnalysisModelDeformed = item.GetSetup(DrawingSetupKeys.AnalysisModelDeformed, setup.AnalysisModelDeformed);
